The raid reward popup ignores the player while it is opening. The black background only starts accepting clicks once the frame has finished opening and the reward has been filled in, so an early tap does nothing, and rewards shown one after another each make the player wait.

A click during the opening should bring the popup straight to its finished look, with the frame in place and the reward shown. It must not close the popup, so no reward goes unseen. A click after that closes it as today. If nobody clicks, the opening keeps its current look and timing.

The popup's opening is a chain of timed steps: the title shrinks into place over 0.4 seconds, the background grows for 0.3 seconds while the coroutine waits, the two lines slide in with a 0.1 second wait, and the name background starts growing. Only when that coroutine returns does Start call UpdateRewardInfo, and near the end of that method the BoxCollider on the black background is enabled. So the first moment at which the code arranges for a click to arrive is a little over 0.4 seconds after the opening begins.

The cause is that the collider has two jobs. It receives clicks, and it also acts as the guard that stops PanelClick from destroying a popup whose reward has not been shown yet. PanelClick has no condition of its own; it simply destroys the object. The collider is probably disabled in the prefab, since otherwise enabling it would be pointless, and that should be confirmed in the asset.

Enabling the collider earlier on its own would make things worse. An impatient tap would reach PanelClick and destroy the popup before the name, icon and count appear, and RaidResultPanelCtr waits for exactly that destruction before moving on. The player would lose sight of a reward. The handler therefore needs to know whether the reward is on screen, and a click has to mean one of two things depending on that.

I keep two flags. isOpened becomes true right after UpdateRewardInfo returns, and isOpeningSkipped becomes true when a click arrives before that. PanelClick checks isOpened first: while it is false, the click marks the opening as skipped, finishes the running tweens and returns; once it is true, the click destroys the popup as it does now. The collider is then free to be just an input switch, so I enable it in Start as soon as rewardInfo is known.

Setting a flag is not enough by itself, because the tweens run independently of the coroutine. If only the waits were cut short, the reward would appear over a half-grown background and lines still travelling. Each opening tween is therefore remembered in a list, and a skip calls Complete on those that are still going. The isComplete check before that call matters because a shorter tween may have ended on its own while another is still moving.

There is also the case of tweens that do not exist yet. A click while the background is growing comes before the lines and the name background have been started. AddOpeningTween handles this: it registers the tween and, if the opening is already skipped, finishes it on the spot. The later steps run through the same code as always, with the same alpha values and the same end positions, and simply land at their final state.

I considered stopping the coroutine on a click and assigning every final scale and position by hand in the handler. That would put the finished look in two places, and the saved line positions are locals of OpenPanelDirection, so they would have to become fields. Letting the one sequence run to its end without waiting keeps a single description of the popup. Speeding up the tweens would be another route, but it still leaves a delay and makes the end moment harder to reason about.

The waits need a small change in form. The loop on the background tween gains the skip condition. The WaitForSeconds of 0.1 cannot be interrupted from outside, so it becomes a loop comparing Time.time with an end time, which follows scaled game time just as WaitForSeconds does. The closing one-frame yield is passed over when skipped, so the empty name background is not shown alone for a frame.

Take a click 0.15 seconds into the opening. Under the present lines the background is about half grown, the collider has not been switched on by this code, and the popup carries on until a little past 0.4 seconds. Under the new lines the title and background jump to their end scale, and when the coroutine resumes it leaves the loop, places the lines and the name background, and fills in the reward without another wait. A second click at 0.25 seconds then closes the popup, where today it would still be opening.

Now take a single click at 0.6 seconds with no earlier one. Today the collider is on by then and the popup is destroyed, even though the name background is still growing until roughly 0.7 seconds. The new lines give the same result, because isOpened is already true and the handler goes straight to Destroy. I deliberately do not treat that tail as part of the opening: the reward is visible, and making that click merely finish a tween would take away something that works.

Two quick clicks are safe as well. If both arrive before the coroutine has resumed, the second one finds isOpened still false, sets the flag again and walks an empty list, since the list is cleared after completion. The popup can close only after UpdateRewardInfo has run, so the reward always gets shown first. The item-get sound is still started in Start after the reward appears, on the skipped path as on the normal one.

Nothing changes for the code that creates the popup. RaidResultPanelCtr adds the component with AddComponent, and both isNextReward and rewardInfo keep their meaning and their timing. One thing it could notice is that the popup may be destroyed sooner than before, when the player clicks twice early. As it waits for the object to go away and not for a fixed time, that should be harmless, but a run through several rewards in a row is worth doing.

Several comments would become untrue and have to follow. The file header, the summary on backgroudPanel and the remark in Awake all say that a click destroys the popup without qualification. The remark on the lines says that they finish while later steps run, which holds only when the opening is not skipped. The comment about enabling the collider moves out of UpdateRewardInfo together with the statement it describes.

A play-mode check should pin down four things: a click during background growth leaves the object alive, with every frame piece at full scale and the reward visible; the lines end at their original positions, whether the click comes before or after they start; the next click destroys the object; and with no click at all the reward still appears just after 0.4 seconds. Trying it with isNextReward set also confirms that the preview title sprite survives a skip, which it should, since that name is assigned before the first wait.

@@ -1,11 +1,13 @@
 /*
- * Shows one raid reward popup. Awake finds the child widgets, hides them and makes a click on the
- * black background destroy the popup. Start waits until rewardInfo is assigned, plays the opening
- * animation, then fills in the item name, icon and count and plays the item-get sound.
+ * Shows one raid reward popup. Awake finds the child widgets, hides them and listens for clicks on
+ * the black background. Start waits until rewardInfo is assigned, plays the opening animation,
+ * then fills in the item name, icon and count and plays the item-get sound. A click during the
+ * opening finishes it at once; a click after the reward is shown destroys the popup.
  * isNextReward switches between an earned-reward popup and a next-reward preview, changing the
  * title sprite and dropping the earned suffix from the name, and RaidResultPanelCtr waits for this
  * object's destruction before it opens the next popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Holoville.HOTween;
 using Model;
@@ -28,7 +30,8 @@
   private UILabel itemCount;
 
   /// <summary>
-  /// The BlackBg object whose click handler destroys the popup.
+  /// The BlackBg object whose click handler finishes the opening or, once the reward is shown,
+  /// destroys the popup.
   /// </summary>
   private GameObject backgroudPanel;
 
@@ -36,6 +39,21 @@
   private GameObject rewardEquipment;
 
   private UISprite sprBlackBg;
+
+  /// <summary>
+  /// True once the reward has been filled in; only then does a click close the popup.
+  /// </summary>
+  private bool isOpened = false;
+
+  /// <summary>
+  /// Set by a click during the opening; the remaining steps then run without waiting.
+  /// </summary>
+  private bool isOpeningSkipped = false;
+
+  /// <summary>
+  /// The tweens started by the opening so far, kept so that a skip can finish them.
+  /// </summary>
+  private List<Tweener> openingTweens = new List<Tweener>();
 
   /// <summary>
   /// Start polls until this is non-null; RaidResultPanelCtr assigns it right after adding the
@@ -68,7 +86,8 @@
     panelBackground.alpha = 0;
     panelTitle.alpha = 0;
 
-    // A click anywhere on the black background destroys the whole popup.
+    // A click anywhere on the black background finishes the opening first and destroys the whole
+    // popup only after the reward is shown.
     UIEventListener.Get(backgroudPanel).onClick = PanelClick;
   }
 
@@ -76,9 +95,15 @@
     while (rewardInfo == null) {
       yield return null;
     }
+    // Turns on the black background's collider, through which PanelClick receives clicks. It is on
+    // during the opening too, so that a click can skip it.
+    sprBlackBg.GetComponent<BoxCollider>().enabled = true;
+
     // Waits for the opening animation so the content appears only after the frame has opened.
     yield return StartCoroutine(OpenPanelDirection());
     UpdateRewardInfo();
+    // From here on a click closes the popup.
+    isOpened = true;
     StartCoroutine(GetSound());
   }
 
@@ -93,29 +118,30 @@
     panelTitle.alpha = 1;
     // From animates the title from twice its current scale back to it over 0.4 seconds; this tween
     // is not awaited.
-    HOTween.From(panelTitle.transform, 0.4f,
+    AddOpeningTween(HOTween.From(panelTitle.transform, 0.4f,
         new TweenParms()
-        .Prop("localScale", Vector3.one * 2.0f));
+        .Prop("localScale", Vector3.one * 2.0f)));
 
 
     //패널 배경 효과
     panelBackground.transform.localScale = new Vector3(1, 0, 1);
 
     // The background, squashed to zero height just above, grows back to full scale linearly in 0.3
-    // seconds, and the loop holds the sequence until it completes.
+    // seconds, and the loop holds the sequence until it completes or the opening is skipped.
     panelBackground.alpha = 1;
-    Tweener tw = HOTween.To(panelBackground.transform, 0.3f,
+    Tweener tw = AddOpeningTween(HOTween.To(panelBackground.transform, 0.3f,
                   new TweenParms()
                   .Prop("localScale", Vector3.one)
-                  .Ease(EaseType.Linear));
-    while (!tw.isComplete) {
+                  .Ease(EaseType.Linear)));
+    while (!isOpeningSkipped && !tw.isComplete) {
       yield return null;
     }
 
     //패널 라인 효과
     Vector3 originPosTopLine = new Vector3(sprTopLine.transform.localPosition.x, sprTopLine.transform.localPosition.y, sprTopLine.transform.localPosition.z);
     // The lines are pushed 100 units outward, left and right, and tweened back to these saved
-    // positions in 0.3 seconds; only 0.1 seconds is waited, so they finish while later steps run.
+    // positions in 0.3 seconds; only 0.1 seconds is waited, so they finish while later steps run
+    // unless a skip puts them in place at once.
     Vector3 originPosBottomLine = new Vector3(sprBottomLine.transform.localPosition.x, sprBottomLine.transform.localPosition.y, sprBottomLine.transform.localPosition.z);
 
     sprTopLine.transform.localPosition += Vector3.left * 100.0f;
@@ -124,23 +150,54 @@
     sprTopLine.alpha = 1;
     sprBottomLine.alpha = 1;
 
-    HOTween.To(sprTopLine.transform, 0.3f,
+    AddOpeningTween(HOTween.To(sprTopLine.transform, 0.3f,
         new TweenParms()
-            .Prop("localPosition", originPosTopLine));
-    HOTween.To(sprBottomLine.transform, 0.3f,
+            .Prop("localPosition", originPosTopLine)));
+    AddOpeningTween(HOTween.To(sprBottomLine.transform, 0.3f,
         new TweenParms()
-            .Prop("localPosition", originPosBottomLine));
-    yield return new WaitForSeconds(0.1f);
+            .Prop("localPosition", originPosBottomLine)));
+    // Polled instead of WaitForSeconds so that a skip can cut the wait short.
+    float lineWaitEnd = Time.time + 0.1f;
+    while (!isOpeningSkipped && Time.time < lineWaitEnd) {
+      yield return null;
+    }
 
     //아이템 위치 창 팝업 효과
     itemNameBg.alpha = 1;
     // The name background grows vertically from zero; the coroutine returns one frame later
-    // without waiting for it.
+    // without waiting for it, or right away when the opening is skipped.
     itemNameBg.transform.localScale = new Vector3(1, 0, 1);
-    HOTween.To(itemNameBg.transform, 0.3f,
+    AddOpeningTween(HOTween.To(itemNameBg.transform, 0.3f,
                  new TweenParms()
-                 .Prop("localScale", Vector3.one));
-    yield return null;
+                 .Prop("localScale", Vector3.one)));
+    if (!isOpeningSkipped) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Registers a tween of the opening. When the opening is already skipped, the tween is finished
+  /// on the spot, so later steps land directly in their final state.
+  /// </summary>
+  Tweener AddOpeningTween(Tweener tween) {
+    openingTweens.Add(tween);
+    if (isOpeningSkipped) {
+      CompleteOpeningTweens();
+    }
+    return tween;
+  }
+
+  /// <summary>
+  /// Moves every registered tween that is still running to its end value.
+  /// </summary>
+  void CompleteOpeningTweens() {
+    foreach (Tweener tween in openingTweens) {
+      // Some tweens may have ended on their own before the click.
+      if (!tween.isComplete) {
+        tween.Complete();
+      }
+    }
+    openingTweens.Clear();
   }
 
   IEnumerator GetSound() {
@@ -151,6 +208,13 @@
   }
 
   void PanelClick(GameObject go) {
+    // Until the reward is shown a click only finishes the opening, so no reward is closed unseen.
+    if (!isOpened) {
+      isOpeningSkipped = true;
+      CompleteOpeningTweens();
+      return;
+    }
+
     // Destroys the whole popup object, which ends the waits in RaidResultPanelCtr.
     Destroy(this.gameObject);
   }
@@ -247,9 +311,6 @@
         break;
     }
 
-    // Turns on the black background's collider, through which PanelClick receives clicks.
-    sprBlackBg.GetComponent<BoxCollider>().enabled = true;
-
     // The count is shown for every reward type, cards and equipment included.
     itemCount.text = rewardInfo.rewardCount.ToString();
   }
